Recipients for an agent item come only from the enabled rules written for its agent code. An agent without rules therefore notifies nobody, although the resolver can already look up suitable users by the agent's category, and a deny rule has nobody to exclude.

Callers who know the agent's id should be able to ask for rule recipients plus category-based ones, choosing the minimum severity for the latter. Any user with an enabled rule, allow or deny, must be decided by that rule alone. The existing ResolveRecipients call must return exactly what it returns today.

ResolveRecipients reads the explicit rules for the item and walks them one at a time. A disallowed rule leaves the user out, and an allowed rule adds the user once GetActiveContextUser accepts them. The list it returns is built from that dictionary alone. If GetExplicitRules comes back empty, the loop never runs and the result is an empty list, whatever category the agent belongs to.

The class already holds the other half of the work. GetAutomaticRecipients takes the item and a category code and yields admins of admin categories and users whose active menus match a keyword, and GetCategoryCode turns an agent id into the category it needs. The resolving path uses neither. It also leaves the deny branch hollow: with at most one row per user, the Remove call has no earlier entry to take out, so a deny rule gives the same result as no rule at all. Denying only means something when there is a wider audience to be excluded from.

I don't want to fold the automatic audience into ResolveRecipients itself. The interface exposes that method with just the item, and the service host builds the resolver from its two connection factories, so changing its meaning would start notifying people on every installation without anyone asking for it. A separate public method, ResolveRecipientsWithAutomatic, keeps that an explicit decision and leaves the constructor alone. It sits on the class only, so a caller holding the interface cannot reach it until the interface is widened, which is a separate step.

The new method takes the agent id as an argument. GetCategoryCode is keyed on that id, and I would rather have the caller pass it than assume the runtime item carries it under some particular name. It also takes a minimum severity for the automatic users. A rule row carries its own threshold, but a user found through a category has no row to hold one, and that audience can be much broader. Fixing the value inside the class would force one noise level on every caller.

The next question is whether automatic routing should be a fallback used only when an agent has no rules, or an addition to them. As a fallback, writing a single deny rule for one user would switch off the category audience for everybody else, which is a nasty surprise. As an addition, rules refine the audience: an allow rule sets a user's threshold and priority, a deny rule takes a user out, and everyone else comes through the category. So I choose the addition.

Precedence has to be tested against the rules and not against the recipients already collected. A denied user is missing from recipientsByUser, exactly like a user who has no rule, so checking that dictionary would let the automatic pass bring denied users straight back. I therefore gather the GuCode of every winning rule into a set and skip any automatic user found there. The same check covers a user whose allow rule was rejected by GetActiveContextUser: the rule path has already decided about them, and the second pass doesn't reopen the matter.

To share the loop, I move it into GetRuleRecipients, which receives the rules already read, so the new method queries them once and uses them both for the recipients and for the exclusion set. ResolveRecipients becomes a call to that helper wrapped in a list, with the same checks and the same insertion order. Raising a minimum severity of 0 to 1 becomes a small NormalizeSeverity function, because the caller's threshold deserves the same treatment as a rule's, and two copies of that expression could drift apart.

Take an agent with no rules, whose category query finds user C, and a threshold of 3. Today the answer is an empty list, and ResolveRecipients keeps giving that. The new method returns C with MinimumSeverity 3 and Priority 0. Now suppose user A has an allow rule with priority 10 and severity 0, user B has a deny rule, A passes the context check, and the category query finds A, B and C. ResolveRecipients gives A alone, with severity 1 and priority 10, before and after. The new method gives that same A plus C at severity 3, and B stays out.

Some edges follow from the helpers. An item without a company gets no automatic users, since GetAutomaticRecipients returns empty for it, though the category lookup still costs one small query. A category with neither keywords nor admin status adds nobody. Priority is left at 0 for automatic users; whether that sorts sensibly beside rule priorities depends on how consumers read the field, which still has to be checked before the method is wired in.

Tests should pin down that ResolveRecipients is unchanged for an agent with no rules and for one with mixed rules. For the new method they should cover a denied user whom the category also matches, an allowed user who keeps the rule's severity and priority, and an allowed user who fails the context check. A threshold of 0 should come out as 1. The file's opening comment also changes, because it describes the category lookup as separate helpers, and that lookup now feeds a public result.

@@ -3,9 +3,10 @@
  * reads the enabled recipient rules for the item's agent code from the agent database, taking one
  * winning rule per user. Each allowed user is then checked in the config database: they must be
  * active and either an admin or linked to the item's company and financial year. Users who pass
- * get the route source, minimum severity and priority from their rule. Separate helpers find users
- * by category instead, matching menu-permission keywords or admin status for the item's company
- * and year.
+ * get the route source, minimum severity and priority from their rule.
+ * ResolveRecipientsWithAutomatic adds users found through the agent's category, matching
+ * menu-permission keywords or admin status for the item's company and year, but never a user who
+ * already has an enabled rule.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,51 @@
         {
             if (item == null) throw new ArgumentNullException("item");
 
-            // The rule query returns at most one row per user, so each user is decided by a single
-            // rule.
+            return new List<AgentRecipient>(GetRuleRecipients(item, GetExplicitRules(item)).Values);
+        }
+
+        /// <summary>
+        /// Returns the rule recipients plus the users found through the agent's category. Automatic
+        /// users get automaticMinimumSeverity (0 is raised to 1) and a Priority of 0.
+        /// </summary>
+        public IReadOnlyList<AgentRecipient> ResolveRecipientsWithAutomatic(
+            AgentRuntimeItem item,
+            Guid agentId,
+            byte automaticMinimumSeverity)
+        {
+            if (item == null) throw new ArgumentNullException("item");
+
             var explicitRules = GetExplicitRules(item);
+            var recipientsByUser = GetRuleRecipients(item, explicitRules);
+
+            // Denied and rejected users are missing from recipientsByUser, so the exclusion is
+            // taken from the rules themselves.
+            var usersWithRule = new HashSet<Guid>();
+            foreach (var rule in explicitRules)
+                usersWithRule.Add(rule.GuCode);
+
+            var automaticRecipients = GetAutomaticRecipients(
+                item,
+                GetCategoryCode(agentId),
+                NormalizeSeverity(automaticMinimumSeverity));
+
+            foreach (var user in automaticRecipients)
+            {
+                if (!usersWithRule.Contains(user.GuCode))
+                    recipientsByUser[user.GuCode] = user;
+            }
+
+            return new List<AgentRecipient>(recipientsByUser.Values);
+        }
+
+        /// <summary>
+        /// The rule query returns at most one row per user, so each user is decided by a single
+        /// rule.
+        /// </summary>
+        private Dictionary<Guid, AgentRecipient> GetRuleRecipients(
+            AgentRuntimeItem item,
+            IReadOnlyList<RecipientRuleRow> explicitRules)
+        {
             var recipientsByUser = new Dictionary<Guid, AgentRecipient>();
 
             foreach (var rule in explicitRules)
@@ -68,13 +111,20 @@
                     continue;
 
                 user.RouteSource = "UserAgentAssignment";
-                // A minimum severity of 0 is raised to 1, and other values are kept as they are.
-                user.MinimumSeverity = rule.MinimumSeverity < 1 ? (byte)1 : rule.MinimumSeverity;
+                user.MinimumSeverity = NormalizeSeverity(rule.MinimumSeverity);
                 user.Priority = rule.Priority;
                 recipientsByUser[user.GuCode] = user;
             }
 
-            return new List<AgentRecipient>(recipientsByUser.Values);
+            return recipientsByUser;
+        }
+
+        /// <summary>
+        /// A minimum severity of 0 is raised to 1, and other values are kept as they are.
+        /// </summary>
+        private static byte NormalizeSeverity(byte minimumSeverity)
+        {
+            return minimumSeverity < 1 ? (byte)1 : minimumSeverity;
         }
 
         /// <summary>
@@ -154,11 +204,13 @@
         /// Returns an empty list without querying when the item has no company, or when the
         /// category has no keywords and is not an admin category. Otherwise it reads active users
         /// linked to the company and year who are admins (for admin categories only) or hold an
-        /// active menu whose title or program code matches a keyword.
+        /// active menu whose title or program code matches a keyword. Every user returned gets the
+        /// given minimum severity.
         /// </summary>
         private IReadOnlyList<AgentRecipient> GetAutomaticRecipients(
             AgentRuntimeItem item,
-            string categoryCode)
+            string categoryCode,
+            byte minimumSeverity)
         {
             if (!item.GCompanyId.HasValue)
                 return new AgentRecipient[0];
@@ -223,6 +275,7 @@
                             GuCode = reader.GetGuid(0),
                             UserName = reader.IsDBNull(1) ? null : reader.GetString(1),
                             UserTitle = reader.IsDBNull(2) ? null : reader.GetString(2),
+                            MinimumSeverity = minimumSeverity,
                             RouteSource = reader.GetBoolean(3) && adminCategory ? "AdminRole" : "TorrevanMenuPermission"
                         });
                     }
